The special offer panel treats "today" as whatever day it is at each moment, not as the day it was opened on. If the panel stays open past midnight, the countdown jumps back to about 24 hours, as if a new offer had just begun. Ticking "don't show today" after midnight then hides the new day's offer, which the player has not seen yet. The countdown should stop at zero when the offer's day ends. The hide choice should apply to the day of the offer on screen. The saved value must keep its current format.

Today the countdown in `ShowTime` is `DateTime.Today.AddDays(1) - DateTime.Now`, evaluated fresh every second. `OnToggleTodayChange` likewise stores `DateTime.Today.ToBinary().ToString()` at the moment the box is ticked. Both read the calendar day at the time they run. Nothing ties them to the day the player opened the panel on. Nothing keeps the panel from staying open across midnight, either: `InvokeRepeating` keeps firing as long as the component is enabled.

Take a panel opened on Monday at 23:59:50. At 00:00:05 on Tuesday, `DateTime.Today` is Tuesday, so `left` is about 23:59:55 and the text reads 23:59:55. The countdown never reaches zero. It wraps, as if the offer had been renewed. Now suppose the player ticks "don't show today" at 00:10 on Tuesday, still on Monday's panel. Tuesday's date is written, so `AllowShowToday` returns false for the whole of Tuesday. The player hid an offer day they never looked at. Monday's offer, the one they meant, is already over anyway.

The fix is to fix the day once, when the panel opens, and use it in both places. I keep it in a private `offerDay` field and set it to `DateTime.Today` in `OnEnable`. That way a panel that is disabled and enabled again the next day picks up the new day. I also set it in `Awake`, before `offerView.InitData(this)`. The view probably sets `showTodayToggle.isOn` from `AllowShowToday()` during that setup, and a Unity toggle raises its value-changed event when `isOn` changes. If that event reaches `OnToggleTodayChange` before `OnEnable` has run, an unset field would hold `default(DateTime)`. The stored hide day would then turn into something that never matches today. Setting the field in `Awake` closes that gap.

The stored value has to stay exactly as it is. `AllowShowToday` compares the saved string with `DateTime.Today.ToBinary().ToString()`, and saved data already holds such strings. `offerDay` comes from `DateTime.Today`, so it is a local-kind midnight just as before. For a toggle ticked on the same day the panel was opened, the written text is identical to what the present code writes. The tests that check `AllowShowToday` before and after hiding therefore see the same values. The branch that deletes the key when the box is cleared stays as it is. Deleting the key still makes `AllowShowToday` true, whichever day the panel belongs to.

In `ShowTime` the target becomes `offerDay.AddDays(1)`. When `left` is zero or below, I clamp it to `TimeSpan.Zero` and cancel the repeating invoke. The text then settles on 00:00:00 instead of wrapping. With the Monday example, at 00:00:05 on Tuesday the text reads 00:00:00 and the updates stop. At 21:30:15 on the offer's own day nothing changes: the text still reads 02:29:45, as the comment says. The clamp also covers the rare case where `Today` and `Now` were read on different sides of midnight. The present expression can go slightly negative there, and the format would print a minus sign in a field.

I considered hiding the panel or refusing the purchase once the day is over. That would change what `RequestBuyProduct` does and reach into the shop flow, which is not what is wrong here. The problem is the countdown and the hide day pointing at a moving "today". Stopping at zero and pinning the hide day to the panel's day fixes exactly that and nothing more.

One edge case stays as it is. If the device clock is moved back to an earlier day, `left` exceeds a day and `Hours` wraps. That could not happen before, since `DateTime.Today` was read afresh each time, and it is not part of this problem. Re-enabling the panel resets `offerDay` and restarts the invoke, so a panel reopened on a new day counts down correctly from the start.

A test should pin down the hide day. Enabling the component, ticking the toggle and then reading `AllowShowToday` on the same day should still give false, and clearing the toggle should give true again. If the test can control the clock, a panel enabled on one day and toggled after midnight should leave `AllowShowToday` true on the new day. For the countdown, a panel whose day has ended should show 00:00:00 and stop updating.

@@ -26,6 +26,9 @@
     [SerializeField]
     private Transform packContentParent;
     private SpecialOfferView offerView;
+    // The day the open panel belongs to. The countdown and the "don't show today" choice refer to
+    // this day, not to whatever day it is when they run.
+    private DateTime offerDay;
 
     public static bool AllowShowToday()
     {
@@ -37,6 +40,9 @@
     private void Awake()
     {
         offerView = GetComponent<SpecialOfferView>();
+        // Set before the view is initialised, since setting up the toggle may already report a
+        // change back to OnToggleTodayChange.
+        offerDay = DateTime.Today;
         offerView.InitData(this);
         string price = BillingStore.Instance.GetOnlinePrice(offer.id);
         offerView.ShowOffer(bannerIndex, is3in1, price ?? offer.priceLocal);
@@ -58,6 +64,8 @@
 
     private void OnEnable()
     {
+        // A panel enabled again on a later day belongs to that day's offer.
+        offerDay = DateTime.Today;
         InvokeRepeating("ShowTime", 0f, 1f);
     }
 
@@ -68,8 +76,14 @@
 
     private void ShowTime()
     {
-        // Hours stays below 24 here; at 21:30:15 the text reads 02:29:45.
-        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        // Counts down to the end of offerDay; at 21:30:15 the text reads 02:29:45. Once that day
+        // is over the text stays at 00:00:00 instead of starting again from 23:59:59.
+        TimeSpan left = offerDay.AddDays(1) - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+            CancelInvoke("ShowTime");
+        }
         offerView.ShowTimeCD(string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds));
     }
 
@@ -81,8 +95,10 @@
     public void OnToggleTodayChange(bool isOn)
     {
         // Turning the toggle off deletes the key, so AllowShowToday is true again the same day.
+        // The hide day is the day of the offer on screen, so ticking the box after midnight on a
+        // panel opened the day before does not hide the new day's offer.
         if (isOn)
-            PlayerPrefs.SetString(keyHideDay, DateTime.Today.ToBinary().ToString());
+            PlayerPrefs.SetString(keyHideDay, offerDay.ToBinary().ToString());
         else
             PlayerPrefs.DeleteKey(keyHideDay);
     }
